In uftva, which substitute key serves an RSA request depends on what was asked earlier. A standard request normally gets the standard fallback, but once a non-standard request has run, later standard requests silently go to the key built for that one, and the fallback already in use is disposed. This holds for both the private and the public side. The substitute should follow from the request's own parameters, whatever came before, even if no standard fallback exists and the primary key must serve. An extra key export, and holding both keys until disposal, is acceptable. MD5SHA1 handling stays as it is.

uftva keeps four mutable fields for substitute keys: publicFallback, privateFallback, publicMd5Sha1 and privateMd5Sha1. The two MD5SHA1 fields are simple, because each is filled once and serves one purpose. The two fallback fields are not. Each serves two kinds of request, standard and non-standard, and the two kinds are built by different factories: hvcsl.tdory for non-standard parameters and AlgorithmFactory.CreateFallbackAlgorithm for standard ones.

The trouble is that one field holds whichever key was built last. When parameters.IsNonStandard is true and the cached key is not an hvcsl, GetPrivateFallback builds a new key, disposes the cached one and overwrites the field. When IsNonStandard is false, it only asks whether the field is null and returns whatever is there. The comment above the method admits that a standard request may receive an hvcsl key left by an earlier non-standard one. GetPublicFallback repeats the same logic for the public side, so both halves share the flaw.

Take a private key whose standard fallback is a key A that is not an hvcsl, and three requests in the order standard, non-standard, standard. Under the present lines the first builds A. The second sees that A is not an hvcsl, builds H through hvcsl.tdory, disposes A and stores H. The third finds a non-null field and gets H. So the first and third requests, with identical parameters, are served by different implementations. With one slot per kind the sequence gives A, H, A, and nothing is disposed until the wrapper itself is.

The shorter sequence, non-standard then standard, shows it from the other side. Today H is built first and the standard request gets H, so the standard factory is never consulted. With separate slots the standard request builds A. The same two requests in reverse order already give A and then H today, so the present result depends purely on order, and that is what I want to remove.

There is a sharper form of this. The standard factory may have nothing to offer for a key, in which case creation yields null and the request probably goes on to the primary key. If a non-standard request has run first, the same standard request is served by H instead. After the change it yields null in both orders. A caller could notice this, because a request that works today only thanks to an earlier one is handed to the primary key. That is the point of the change and not an accident of it, so the task states it openly.

I considered a smaller repair: keeping the single field and rebuilding in the standard branch whenever the cached key is an hvcsl. That would make the two kinds evict each other, so alternating requests would export and import the key every time, and each switch would still dispose a key that a moment earlier was good. It would also loop pointlessly if the standard factory itself returns an hvcsl. Two slots avoid all of this for the price of one extra reference.

Adding two more fields beside the existing four would work, but it would mean six fields and two copies of a selection rule that has already been written twice. The private and public methods differ only in which field they touch and in how a key is created from its source. I therefore move the slots and the selection into one nested class, FallbackKeys, and give uftva two instances, privateFallbacks and publicFallbacks. Each takes a delegate that knows how to build a key for its side, wrapping CreateFromPrivateKey or CreateFromPublicKey. The rule then exists once and the two sides cannot drift apart.

The delegate receives the factory function and the description text, the two arguments that vary between calls today. The three descriptions keep their bg.ck numbers: 59358 for non-standard, 59334 for standard and 59379 for MD5SHA1. A failed export therefore reports what it reports now. Building stays lazy, since the constructor only stores the two delegates and exports nothing. That matters because the private key may be null, and some callers do construct uftva with a null second argument.

One detail of the present code deserves keeping. If a standard request comes first and its fallback happens to be an hvcsl, a non-standard request reuses it without building anything. I retain that: while the non-standard slot is empty and the standard one holds an hvcsl, that key is returned. Nothing is evicted and the request still gets the type it needs, so this does not bring the order problem back. It only avoids an export that today's code does not make either.

The nlgdm.xmtxv check keeps its place and its result: a non-standard request returns null while it is set, before any slot is looked at. One consequence of the split is that a standard request no longer touches the non-standard slot in any state, so what it receives is the same whether or not non-standard requests were served before. Null results remain unstored in the useful sense: the slot stays null and creation is tried again on the next request of that kind, as the present comment describes for the standard branch.

The static Factories class loses its reason to exist. It keeps three delegates so that repeated calls do not allocate new ones, but creation now happens once per slot in the ordinary case, so a method group passed at the point of use costs next to nothing. Dropping it also removes the repeated assign-if-null expressions, which appear in both the private and the public versions. Each factory is then named in one line, next to the slot it fills.

Disposal needs care because more keys can now be alive together. The wrapper passes privateKey and key to xrpcj.hsmni as before, then disposes the two FallbackKeys instances, each of which passes its three slots to the same helper. The comment in Dispose saying that each held key, including fallbacks still null, goes through that helper once remains accurate. The order among the substitutes shifts slightly, with the private side finished before the public one. They are separately built keys, so I expect that not to matter. What does change is lifetime: a standard fallback that used to be disposed by the first non-standard request now lives as long as the wrapper.

The four selection methods keep their conditions. GetSigner and GetVerifier change only where they fetch the substitute, and the MD5SHA1 branches in the two hash methods still require hgueb.phvmj padding before asking for the alternative key. I leave those branches where they are, because they decide whether a substitute applies at all, whereas FallbackKeys only decides which one. The memory and export cost is bounded: at most one additional key per side, and only when both kinds of request occur on the same wrapper.

Tests should fix the order independence directly. With an RSA primary key that rejects the parameters, running standard, non-standard, standard should return the same standard substitute for the first and last request, and that substitute should not have been disposed in between. Starting with the non-standard request should still send the next standard one through the standard factory. A case where that factory supplies nothing should give null in both orders, and one where it supplies an hvcsl should show no second build. Each case should run on the private and the public side, and a final one should check that disposing the wrapper releases every substitute it built.

@@ -6,8 +6,8 @@
  * missing members and turn failures thrown by the member into CryptographicException. The nested
  * Factory creates a fresh elpqy for each key pair, public key or generation request and imports
  * the key material into it. uftva pairs a public-side key with an optional private key and, for
- * RSA parameters those keys cannot handle, builds and caches substitute keys from exported key
- * data through pluggable factories.
+ * RSA parameters those keys cannot handle, builds substitute keys from exported key data through
+ * pluggable factories, holding a separate substitute for each kind of request.
  */
 using System;
 using System.Collections.Generic;
@@ -553,13 +553,11 @@
         private readonly glcld privateKey;
         private readonly AsymmetricKeyAlgorithmId keyAlgorithm;
         /// <summary>
-        /// Fallback fields are created on first need, replaced when a non-standard request needs an
-        /// hvcsl key, and disposed with the wrapper.
-        /// </summary>
-        private ehhym publicFallback;
-        private ehhym privateFallback;
-        private ehhym publicMd5Sha1;
-        private ehhym privateMd5Sha1;
+        /// Substitute keys for each side; they are created on first need, never replaced by a
+        /// request of another kind, and disposed with the wrapper.
+        /// </summary>
+        private readonly FallbackKeys publicFallbacks;
+        private readonly FallbackKeys privateFallbacks;
         private bool disposed;
 
         public uftva(ehhym key, glcld privateKey)
@@ -571,6 +569,10 @@
             this.key = key;
             keyAlgorithm = key.tdogy;
             this.privateKey = privateKey;
+            // Nothing is exported here, so a null private key is harmless: every private operation
+            // passes EnsurePrivateKey before it asks for a substitute.
+            privateFallbacks = new FallbackKeys((getFactory, description) => CreateFromPrivateKey(privateKey, getFactory, description));
+            publicFallbacks = new FallbackKeys((getFactory, description) => CreateFromPublicKey(key, getFactory, description));
         }
 
         private void EnsurePrivateKey()
@@ -680,7 +682,7 @@
             {
                 return null;
             }
-            return GetPrivateFallback(parameters) as srfxg;
+            return privateFallbacks.Get(parameters) as srfxg;
         }
 
         /// <summary>
@@ -704,9 +706,9 @@
                 {
                     return null;
                 }
-                return GetPrivateMd5Sha1() as ydybv;
-            }
-            return GetPrivateFallback(parameters) as ydybv;
+                return privateFallbacks.GetMd5Sha1() as ydybv;
+            }
+            return privateFallbacks.Get(parameters) as ydybv;
         }
 
         /// <summary>
@@ -735,48 +737,6 @@
         }
 
         /// <summary>
-        /// For non-standard parameters the cache must hold an hvcsl key: an existing one is reused,
-        /// otherwise a new one disposes and replaces the cached key, and when nlgdm.xmtxv is set
-        /// null is returned. Standard requests reuse whatever is cached, including an hvcsl key
-        /// left by an earlier non-standard request.
-        /// </summary>
-        private ehhym GetPrivateFallback(jksjq parameters)
-        {
-            ehhym result = privateFallback;
-            if (parameters.IsNonStandard)
-            {
-                if (nlgdm.xmtxv)
-                {
-                    return null;
-                }
-                if (result is hvcsl)
-                {
-                    return result;
-                }
-                result = CreateFromPrivateKey(privateKey, Factories.Primary ?? (Factories.Primary = new Func<string, itggd>(hvcsl.tdory)), bg.ck(59358));
-                (privateFallback as IDisposable)?.Dispose();
-                privateFallback = result;
-                return result;
-            }
-            // A null result leaves the cache empty, so creation is retried on the next call.
-            if (result == null)
-            {
-                result = CreateFromPrivateKey(privateKey, Factories.Fallback ?? (Factories.Fallback = new Func<string, itggd>(AlgorithmFactory.CreateFallbackAlgorithm)), bg.ck(59334));
-                privateFallback = result;
-            }
-            return result;
-        }
-
-        private ehhym GetPrivateMd5Sha1()
-        {
-            if (privateMd5Sha1 == null)
-            {
-                privateMd5Sha1 = CreateFromPrivateKey(privateKey, Factories.Md5Sha1 ?? (Factories.Md5Sha1 = new Func<string, itggd>(AlgorithmFactory.CreateAlternativeAlgorithm)), bg.ck(59379));
-            }
-            return privateMd5Sha1;
-        }
-
-        /// <summary>
         /// Mirrors GetHashSigner on the public side; a primary key without ydybv counts as not
         /// accepting the parameters.
         /// </summary>
@@ -797,9 +757,9 @@
                 {
                     return null;
                 }
-                return GetPublicMd5Sha1() as ydybv;
-            }
-            return GetPublicFallback(parameters) as ydybv;
+                return publicFallbacks.GetMd5Sha1() as ydybv;
+            }
+            return publicFallbacks.Get(parameters) as ydybv;
         }
 
         /// <summary>
@@ -820,7 +780,7 @@
             {
                 return null;
             }
-            return GetPublicFallback(parameters) as srfxg;
+            return publicFallbacks.Get(parameters) as srfxg;
         }
 
         /// <summary>
@@ -857,45 +817,6 @@
             return factory.fgemb(publicKey);
         }
 
-        /// <summary>
-        /// Same caching rules as GetPrivateFallback, but built from the primary key's exported
-        /// public key.
-        /// </summary>
-        private ehhym GetPublicFallback(jksjq parameters)
-        {
-            ehhym result = publicFallback;
-            if (parameters.IsNonStandard)
-            {
-                if (nlgdm.xmtxv)
-                {
-                    return null;
-                }
-                if (result is hvcsl)
-                {
-                    return result;
-                }
-                result = CreateFromPublicKey(key, Factories.Primary ?? (Factories.Primary = new Func<string, itggd>(hvcsl.tdory)), bg.ck(59358));
-                (publicFallback as IDisposable)?.Dispose();
-                publicFallback = result;
-                return result;
-            }
-            if (result == null)
-            {
-                result = CreateFromPublicKey(key, Factories.Fallback ?? (Factories.Fallback = new Func<string, itggd>(AlgorithmFactory.CreateFallbackAlgorithm)), bg.ck(59334));
-                publicFallback = result;
-            }
-            return result;
-        }
-
-        private ehhym GetPublicMd5Sha1()
-        {
-            if (publicMd5Sha1 == null)
-            {
-                publicMd5Sha1 = CreateFromPublicKey(key, Factories.Md5Sha1 ?? (Factories.Md5Sha1 = new Func<string, itggd>(AlgorithmFactory.CreateAlternativeAlgorithm)), bg.ck(59379));
-            }
-            return publicMd5Sha1;
-        }
-
         public void Dispose()
         {
             // The disposed flag makes repeat calls no-ops; each held key, including fallbacks
@@ -907,21 +828,60 @@
             disposed = true;
             xrpcj.hsmni(privateKey);
             xrpcj.hsmni(key);
-            xrpcj.hsmni(privateFallback);
-            xrpcj.hsmni(publicFallback);
-            xrpcj.hsmni(privateMd5Sha1);
-            xrpcj.hsmni(publicMd5Sha1);
-        }
-
-        /// <summary>
-        /// Delegates are created on first use and shared by all instances: Primary serves
-        /// non-standard parameters, Fallback standard ones and Md5Sha1 the MD5SHA1 hashes.
-        /// </summary>
-        private static class Factories
-        {
-            public static Func<string, itggd> Primary;
-            public static Func<string, itggd> Fallback;
-            public static Func<string, itggd> Md5Sha1;
+            privateFallbacks.Dispose();
+            publicFallbacks.Dispose();
+        }
+
+        /// <summary>
+        /// Substitutes for one side of the key, one slot per kind of request, so no request
+        /// replaces or disposes a key built for another kind. A slot whose creation yields null
+        /// stays empty, and creation is retried on the next request of that kind.
+        /// </summary>
+        private sealed class FallbackKeys : IDisposable
+        {
+            private readonly Func<Func<string, itggd>, string, ehhym> create;
+            private ehhym standard;
+            private ehhym nonStandard;
+            private ehhym md5Sha1;
+
+            public FallbackKeys(Func<Func<string, itggd>, string, ehhym> create)
+            {
+                this.create = create;
+            }
+
+            /// <summary>
+            /// Standard parameters always get the standard fallback; non-standard ones get an hvcsl
+            /// key, or null when nlgdm.xmtxv is set.
+            /// </summary>
+            public ehhym Get(jksjq parameters)
+            {
+                if (!parameters.IsNonStandard)
+                {
+                    return standard ?? (standard = create(AlgorithmFactory.CreateFallbackAlgorithm, bg.ck(59334)));
+                }
+                if (nlgdm.xmtxv)
+                {
+                    return null;
+                }
+                // A standard fallback that is itself an hvcsl key saves building a second one.
+                if (nonStandard == null && standard is hvcsl)
+                {
+                    return standard;
+                }
+                return nonStandard ?? (nonStandard = create(hvcsl.tdory, bg.ck(59358)));
+            }
+
+            public ehhym GetMd5Sha1()
+            {
+                return md5Sha1 ?? (md5Sha1 = create(AlgorithmFactory.CreateAlternativeAlgorithm, bg.ck(59379)));
+            }
+
+            public void Dispose()
+            {
+                xrpcj.hsmni(standard);
+                xrpcj.hsmni(nonStandard);
+                xrpcj.hsmni(md5Sha1);
+            }
         }
     }
 }
